The dialogue dump is meant to be pasted into a spreadsheet, but it falls apart when a dialogue line contains a line break or a tab: the rest of the text lands in the wrong row or column. Text that opens with a double quote is also likely to be misread. Each dialogue line should paste as one row with its text intact in the Dialogue cell, and text that already pastes correctly should come out exactly as now. A run that fails partway should also leave the previous dump in place, not a partial one that looks complete.

The export is plain text with a very small grammar: a newline starts a row and a tab starts the next cell. `Line` and `Comma` write those two characters and then append whatever they are given. Nothing checks whether the given text contains the same two characters, so the content of a dialogue line can be taken for the structure of the table. That is the root of the paste problem.

Take a character that prints as Guard and the text "Hello.", a line break, then "Is anyone there?". Today the result is a newline, Guard, a tab, Hello., a newline, Is anyone there?, and a final tab. Pasted, that makes two rows. The first has Guard and Hello., and the second has "Is anyone there?" in the Character column. Whoever reviews the sheet sees a speaker who does not exist and a sentence cut in half. A tab inside the text does similar damage sideways, pushing the rest into the Comment/Suggestion column.

The usual convention for tab-separated text is to wrap such a cell in double quotes and to double any quote inside it. With that, the same line becomes Guard, a tab, then a single quoted cell holding both sentences with the break between them, and the final tab. It stays one row with three cells, and the writer's line break survives. Spreadsheets generally accept this form for line breaks on paste. For a tab inside quotes I expect the same, but it is worth one manual check in the spreadsheet the team uses.

The alternative is to flatten the text by turning breaks and tabs into spaces. It is shorter, but it loses information. The sheet exists so that people can comment on the dialogue as written, and where a line breaks is part of that. Quoting keeps every character of the stripped text, so I prefer it.

I don't want to quote everything, though. Most lines need nothing, and the known caller prints `outputString` straight to the console, where needless quotes would be noise. So a cell is quoted only if it contains a tab, a newline or a carriage return, or if its first character is a double quote. "Hello." on its own still gives newline, Guard, tab, Hello., tab, exactly as today.

The leading quote matters because of the convention itself. Text such as "Stop!" he said., with the quotes around Stop!, is written raw today, and a spreadsheet that understands quoting will probably take the first mark as the opening of a quoted cell and drop it. Under the new rule the whole cell is wrapped and each inner mark doubled, so it starts with three quote characters and reads back as written. A quote further in, as in He said "stop"., doesn't open a cell, so that text stays as it is.

Order matters here. `NGUIText.StripSymbols` has to run first and the quoting decision second, because the decision is about the text that ends up in the cell. If markup sits in front of a quote mark, the raw text doesn't begin with a quote but the stripped text does. Judging the raw text would miss that case, so I take the stripped string into a local and hand that on.

The split between `Line` and `Comma` is awkward for this. A cell is whatever follows either of them, so the formatting would have to sit in both, and every row is assembled from several separate calls. I would rather have one function that takes all the cells of a row, writes the newline, puts tabs between cells and passes each one through a single formatting function. The header then reads as one row with three names, and the two spacer rows are rows with no cells. The script key and the header names go through the same path, which costs nothing and leaves no cell with special treatment.

The empty comment cell needs care. The closing `Comma()` call is what leaves a trailing tab after the dialogue. Passing an empty string as the third cell gives the same tab, so A, B and an empty cell still give newline, A, tab, B, tab. The blank rows work out too: `Line()` appends a bare newline, and a row with no cells also appends just that.

Null is the one input where the old helpers disagree. `Line` ignores it altogether, while `Comma` still writes its tab. In the new form a null cell is written as an empty one, which matches `Comma` and so covers a dialogue command without text, provided the strip call passes null through. For the first cell of a row it means the row still begins, instead of its remaining cells running on from the row before. Script keys and character names are probably never null, so I don't expect this to show in practice.

The second half of the need is the partial dump. `BuildDialogueOutput` clears `outputString` first and then grows it row by row, so if anything throws inside the loop over the scripts, the field holds the scripts handled so far and nothing marks it as incomplete. The comment in `ProcessScripts` already promises that a failed load leaves the previous contents alone, and a failed build ought to behave the same way. If the method returns the finished text and `ProcessScripts` assigns it, the field changes only once the dump is whole. The exception still reaches the caller as before; I am not adding a catch.

Building into a `StringBuilder` follows naturally, since the text now needs somewhere to live other than the field. It also avoids copying the whole string on every append, which is what the present concatenation does with each cell. That is a side benefit, not the reason. The method keeps its name, and `ProcessScripts` and `outputString` keep their signatures, so the code that runs the export and then reads the field carries on unchanged.

Tests should pin the exact strings. A plain line must match today's output including the trailing tab, and a script without dialogue must still give two blank rows, its key and the header. Text with a line break, with a tab and with an opening quote should each come out as one quoted cell with inner quotes doubled, while a quote in mid-sentence stays untouched. One more case should make a later script fail after a successful run and check that `outputString` still holds the earlier dump.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Builds a tab-separated dump of every level script's dialogue into outputString, for pasting into
-/// a spreadsheet.
+/// a spreadsheet. Text that would break up its row is quoted, so each dialogue line stays on one
+/// spreadsheet row.
 /// </summary>
 public class DialogueExporter : MonoBehaviour
 {
@@ -14,6 +16,16 @@
 
 	// output string that we'll use for copy and paste
 	public string outputString = string.Empty;
+
+	// what starts each row, and what goes between the cells of a row
+	private const char ROW_START = '\n';
+	private const char CELL_SEPARATOR = '\t';
+
+	// goes around a cell that can't be pasted as it is
+	private const string CELL_QUOTE = "\"";
+
+	// any of these inside an unquoted cell would start a new cell or row
+	private static readonly char[] CELL_BREAKING_CHARACTERS = { '\t', '\n', '\r' };
 
 	#endregion
 
@@ -41,8 +53,9 @@
 
 		// load scripts
 		LevelScriptLoader levelScriptLoader = PerformLevelScriptDataLoad();
-		// If loading fails, the error is logged and outputString keeps its previous contents.
-		if( levelScriptLoader != null ) BuildDialogueOutput( levelScriptLoader );
+		// If loading fails, the error is logged and outputString keeps its previous contents. It keeps
+		// them too if building throws, because it is only assigned once the whole dump is built.
+		if( levelScriptLoader != null ) outputString = BuildDialogueOutput( levelScriptLoader );
 	}
 
 	// load all scripts
@@ -64,11 +77,10 @@
 		return levelScriptLoader;
 	}
 
-	// build the output string from the dialogue in all scripts
-	private void BuildDialogueOutput( LevelScriptLoader zScriptLoader )
+	// build and return the output text from the dialogue in all scripts
+	private string BuildDialogueOutput( LevelScriptLoader zScriptLoader )
 	{
-		// clear the output string
-		outputString = string.Empty;
+		StringBuilder outputBuilder = new StringBuilder();
 
 		foreach( string levelScriptKey in zScriptLoader.GetAssetKeys() )
 		{
@@ -88,36 +100,56 @@
 
 			// Each script block is two blank lines, the key, a header row, then one row per
 			// dialogue line with an empty comment cell.
-			Line();
-			Line();
-			Line( levelScriptKey );
-			Line( "Character" );
-			Comma( "Dialogue" );
-			Comma( "Comment/Suggestion" );
+			AppendRow( outputBuilder );
+			AppendRow( outputBuilder );
+			AppendRow( outputBuilder, levelScriptKey );
+			AppendRow( outputBuilder, "Character", "Dialogue", "Comment/Suggestion" );
 
 			// turn commands into lines that we can copy and paste into google docs
 			foreach( DialogueScriptCommand command in dialogueList )
 			{
-				Line( command.Character.ToString() );
-				// NGUI symbols are stripped so the cells hold plain text.
-				Comma( NGUIText.StripSymbols( command.Text ) );
-				Comma();
+				// NGUI symbols are stripped so the cells hold plain text. This has to happen before the
+				// row is written, because quoting depends on the text that ends up in the cell.
+				string dialogueText = NGUIText.StripSymbols( command.Text );
+
+				// the last cell is left empty for comments
+				AppendRow( outputBuilder, command.Character.ToString(), dialogueText, string.Empty );
 			}
+		}
+
+		return outputBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Starts a new row and writes the given cells into it. Without cells the row is blank. For
+	/// example, the cells "A", "B" and "" append "\nA\tB\t".
+	/// </summary>
+	private static void AppendRow( StringBuilder zBuilder, params string[] zCells )
+	{
+		zBuilder.Append( ROW_START );
+
+		for( int cellIndex = 0; cellIndex < zCells.Length; cellIndex++ )
+		{
+			if( cellIndex > 0 ) zBuilder.Append( CELL_SEPARATOR );
+			zBuilder.Append( FormatCell( zCells[ cellIndex ] ) );
 		}
 	}
 
 	/// <summary>
-	/// Line starts a new row, and null input adds nothing. For example, Line("A"), Comma("B"),
-	/// Comma() appends "\nA\tB\t".
+	/// Returns the text as it should appear in the dump. It is only quoted if it contains a tab or a
+	/// line break, or starts with a quote that would be taken for the start of a quoted cell.
 	/// </summary>
-	private void Line( string input = "" )
+	private static string FormatCell( string zText )
 	{
-		if( input != null ) outputString = outputString + "\n" + input;
-	}
+		// a null cell is written as an empty one
+		if( string.IsNullOrEmpty( zText ) ) return string.Empty;
 
-	private void Comma( string input = "" )
-	{
-		outputString = outputString + "\t" + input;
+		bool needsQuoting = zText.StartsWith( CELL_QUOTE, System.StringComparison.Ordinal )
+			|| zText.IndexOfAny( CELL_BREAKING_CHARACTERS ) >= 0;
+		if( !needsQuoting ) return zText;
+
+		// quotes inside a quoted cell are doubled
+		return CELL_QUOTE + zText.Replace( CELL_QUOTE, CELL_QUOTE + CELL_QUOTE ) + CELL_QUOTE;
 	}
 
 	#endregion
